The addTwo exercise is meant to teach that await pauses until a promise resolves, yet its grader only passes promises that are already resolved. An answer that never really waits for one of its arguments can therefore still pass. The grader should also use promises that are still unresolved when addTwo is called, resolving in either order, and fail answers that finish too early. Correct answers must keep passing.

The test string calls addTwo three times, and each argument comes from Promise.resolve, so nothing is ever pending when the learner's function runs. That catches someone who adds the raw promises, because + then yields a string. It does not catch someone who relies on the values happening to be ready. For a lesson about pausing, the pause itself goes unchecked.

A concrete wrong answer shows the gap. Suppose addTwo does promiseA.then(v => a = v), then awaits only promiseB and returns a + b. With Promise.resolve(2) and Promise.resolve(3), the then callback is queued ahead of the continuation after the await, so a is 2 in time and the result is 5. The zero and negative sums work the same way, and the answer gets the PASS line. With pending promises where the second resolves to 6 while the first is still open, a is undefined, the function finishes with NaN, and the grader can see that it finished before the first promise had a value. The reverse order lets this answer through with 4 + 6 = 10, so both orders have to run.

I could create the delay with setTimeout, but that makes grading depend on timers, and whether the runner exposes them would still have to be checked. Keeping the resolve functions in an array and calling them by hand is deterministic and needs only promises. Before each resolve I let ten microtask turns pass and then look at a settled flag. If the flag is set, the learner's function has ended without both values, and the check fails as not waiting. An early finish that somehow takes longer than ten turns still has to produce 10 at the end, so a NaN is caught there. A correct answer cannot trip the flag, since it has no sum to return until both promises resolve; that holds for two sequential awaits and for Promise.all alike.

The flag is set on rejection as well as fulfilment. Attaching only a fulfilment handler would leave a derived promise that rejects with nobody listening, which Node can treat as an unhandled rejection. Wrapping the return value in Promise.resolve also copes with a function that returns a plain value. The helpers live inside runTests, so they cannot clash with names the learner declares at the top level.

The three existing sums, their failure texts and the PASS line stay as they are, with the new runs placed after the negative case. The comments that count three checks need to mention the pending runs too. To confirm the behaviour, I would grade three answers: sequential awaits and Promise.all should both pass, and the half-awaiting version above should fail in the run where the second promise resolves first.

@@ -1,7 +1,8 @@
 /*
  * Defines the lesson on await: the learner writes addTwo, which awaits two promises and returns
  * their sum. BuildAttempt supplies the steps, generic hints, a comment-only starter and an async
- * test with three sums, including zero and a negative operand.
+ * test with three sums, including zero and a negative operand, plus two runs on promises that are
+ * still pending when addTwo is called and resolve in either order.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,13 @@
         /// </summary>
         protected override BuiltAttempt BuildAttempt(Random rng)
         {
-            // The three checks are 2+3=5, 0+0=0 and -1+1=0, each compared with strict equality.
+            // The first three checks are 2+3=5, 0+0=0 and -1+1=0, each compared with strict equality.
             // Because runTests awaits addTwo's result, what is verified is the resolved sum.
             // Forgetting to await an argument makes the + operate on a Promise object, which
             // yields a string and fails the check.
+            // The last check hands over pending promises and resolves them by hand, once in each
+            // order. addTwo must not settle before both have a value, and must then give 4+6=10.
+            // It counts microtask turns instead of using timers, so grading stays deterministic.
             return new BuiltAttempt(
                 Instructions: new[]
                 {
@@ -59,6 +63,22 @@
     if (await addTwo(Promise.resolve(2), Promise.resolve(3)) !== 5) return [""FAIL:basic""];
     if (await addTwo(Promise.resolve(0), Promise.resolve(0)) !== 0) return [""FAIL:zero""];
     if (await addTwo(Promise.resolve(-1), Promise.resolve(1)) !== 0) return [""FAIL:negative""];
+    const letTurnsPass = async () => { for (let i = 0; i < 10; i++) await null; };
+    const values = [4, 6];
+    for (const order of [[0, 1], [1, 0]]) {
+        const resolvers = [];
+        const pending = () => new Promise(resolve => { resolvers.push(resolve); });
+        let settled = false;
+        const markSettled = () => { settled = true; };
+        const sum = addTwo(pending(), pending());
+        Promise.resolve(sum).then(markSettled, markSettled);
+        for (const index of order) {
+            await letTurnsPass();
+            if (settled) return [""FAIL:not waiting for both promises""];
+            resolvers[index](values[index]);
+        }
+        if (await sum !== 10) return [""FAIL:pending""];
+    }
     return [""PASS:addTwo awaits both""];
 }",
                 new Dictionary<string, object>());
